Nearly every method in the IM wrapper carries its own copy of the same Android / iOS / anything-else check, most ending in an empty else. The actual native calls are buried in that scaffolding. A new IM call means copying the whole block again, and a changed platform rule means editing nine methods and hoping none is missed. Please restructure the class so that the choice of platform for these calls is made in one place and each method states only what it does on Android and on iOS. Public methods, arguments, return values and native behaviour must stay exactly as they are.

The wrapper has one real job: take an IM request and hand it to the Java class on Android or to the linked native function on iOS. Nine methods do this today, namely ShowConversationUI, ShowChatUI, OpenConversation, SetChatUI, LoginIm, CleanChatData, DeleteConversation, cleanDatabases and GetID. Each one compares Application.platform with RuntimePlatform.Android, then with RuntimePlatform.IPhonePlayer, and then falls into an else that is empty. Only two statements in each block carry information; the rest is repeated scaffolding.

The cause is simply that the rule "Android goes here, iPhone goes there, everything else is ignored" has no home of its own. It is a property of the whole wrapper, yet it is spelled out per method. Nothing ties the copies together, so a copy with the wrong comparison or a missing branch still compiles and fails silently on one platform only. That is an awkward kind of mistake, because both halves need a device to show it.

I want a single private method, CallNative, that takes two System.Action arguments, one for Android and one for iOS. It keeps the present comparisons in the present order and runs at most one of the two. Each of the nine platform blocks then shrinks to one call whose first argument is the Java call and whose second is the native function. Reading OpenConversation tells me what it does on each platform and nothing else.

The obvious alternative is to pass the Java method name and an argument array, so that the Android half is not written out each time. I decide against it because FuncStaticCall receives its arguments directly today: two ints for ShowConversationUI, a bool for SetChatUI, two strings for ShowChatUI. Forwarding an object array might bind to a different overload or be wrapped as one argument, and the Java side may depend on the argument types to find its method. Keeping every FuncStaticCall expression exactly as written inside a lambda avoids that question altogether.

Compile-time symbols are the other tempting route, and they would change behaviour. In the editor with Android chosen as build target, the Android symbol is defined while Application.platform still reports an editor platform. Today such a run does nothing; with conditional compilation it would try to reach the Java class. The runtime check has to stay a runtime check.

Separate Android and iOS classes behind a common interface would also work, but each operation would then be declared in the interface, implemented per platform and forwarded from the singleton. For calls that are one line long on either side, that spreads things out more than the present code does. Two lambdas next to each other keep the pair visible in one spot.

GetID needs a little care because it returns a value. On Android it returns what the Java GetID gives back; on iOS it calls IMGetID, which returns nothing, and then falls through to string.Empty. I keep that by starting a local id at string.Empty, letting the Android lambda assign it, and returning it afterwards. The call is synchronous, so the assignment is finished before the return. A null from the Java side still comes back as null, since I add no substitution. The remark about iOS returning an empty string remains true and stays with the method.

GetName is different in shape. It has an Android check of its own and is not one of the two-sided calls, so pushing it through a helper that expects an iOS action would mean inventing one. I leave it alone and say so in the comment on CallNative, so that the next reader does not take it for an oversight.

To check the ordinary case, take ShowConversationUI(1), which is what the main bottom bar uses. The default makes top 0. On Android the present branch calls FuncStaticCall with timClass, "ShowConversationUI", 1 and 0; afterwards the Android lambda makes the same call with the same four values. On an iPhone both versions end in IMShowConversationUI(1, 0). The captured parameters are not reassigned anywhere between the capture and the call.

For the ignored case, take SetChatUI(true) in a desktop editor. At present both comparisons fail and the empty else runs. With CallNative both comparisons fail too, neither action is invoked, and the method returns. IMSetChatUI is mentioned inside a lambda that never executes, so no native lookup is triggered by it. GetID in the same editor returns string.Empty before and after.

CleanChatData deserves a look because more happens there than a native call. The deletion of local conversations comes after the log line, and it stays there as the last step of the method. UISet reaches this method with no arguments and keeps doing so. LoginIm has parameters named userID and userSig; the lambdas capture those parameters, so the pair handed to SetIm or IMSetIm is still the one the caller passed in.

There are small costs. The calls that pass arguments or use timClass create delegates and a closure, which the plain branches did not. These are calls that open a screen, log in or delete conversations, probably none of them made every frame, so I accept that. Both parameters have the same type, which means swapped arguments would compile; I name them android and ios and keep Android first everywhere to make such a slip easy to spot. An exception thrown by a native call still passes straight through to the caller, because CallNative catches nothing.

Two comments become wrong and have to move with the code. The header says that each method checks Application.platform, and the note above the imported functions says they are called only in IPhonePlayer branches. Both should point to CallNative instead. The statement that nothing happens on other platforms remains correct for these calls. I write System.Action in full, so no additional using directive is needed.

A check should pin the pairing rather than the helper alone: on Android, each method reaches the Java method of the expected name with its arguments in the same order; on iOS, the matching imported function is called. LoginIm is the one to watch, since it goes to "SetIm", and CleanChatData goes to "DeleteAllConversation", so neither name follows from the C# method. In the editor, all nine should finish without touching native code, and GetID should give an empty string. The Android and iOS halves need a device build, while the editor half can run as an ordinary play-mode check.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IM SDK across platforms: each method checks Application.platform and calls either a
- * static method on the Android Java class timClass or a native iOS function. On any other platform
+ * Wraps an IM SDK across platforms. Every native call except the one in GetName goes through
+ * CallNative, which checks Application.platform and runs either a static method on the Android
+ * Java class timClass or a native iOS function. On any other platform
  * nothing happens. Login is a two-step chain: GetUserImSig records userID from PlayerMa and asks
  * the server for a signature. OnGetSig stores the reply in userSig and calls LoginIm with the
  * pair. CleanChatData clears messages on the server and deletes local conversations.
@@ -32,7 +33,7 @@
     }
     /// <summary>
     /// "__Internal" binds these functions to native code linked into the iOS build; they are called
-    /// only in IPhonePlayer branches.
+    /// only through the ios argument of CallNative.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void IMShowConversationUI(int isOpen, int top);
@@ -52,6 +53,22 @@
     private static extern void IMcleanDatabases();
     [DllImport("__Internal")]
     private static extern void IMGetID();
+
+    /// <summary>
+    /// Runs android on Android, ios on an iPhone or iPad, and neither on any other platform.
+    /// GetName has no iOS side and keeps its own check.
+    /// </summary>
+    private static void CallNative(System.Action android, System.Action ios) {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            android();
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            ios();
+        }
+    }
+
     public string GetName() {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -70,56 +87,20 @@
     /// top defaults to 0; both values are passed through unchanged to the native call.
     /// </summary>
     public void ShowConversationUI(int isOpen, int top = 0) {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "ShowConversationUI", isOpen, top);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMShowConversationUI(isOpen, top);
-        }
-        else
-        {
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "ShowConversationUI", isOpen, top),
+            () => IMShowConversationUI(isOpen, top));
     }
     public void ShowChatUI(string toID, string title) {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "ShowChatUI", toID, title);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMShowChatUI(toID, title);
-        }
-        else
-        {
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "ShowChatUI", toID, title),
+            () => IMShowChatUI(toID, title));
     }
     public void OpenConversation() {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "OpenConversation");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMOpenConversation();
-        }
-        else
-        {
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "OpenConversation"),
+            () => IMOpenConversation());
     }
     public void SetChatUI(bool value) {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "SetChatUI", value);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMSetChatUI(value);
-        }
-        else
-        {
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "SetChatUI", value),
+            () => IMSetChatUI(value));
     }
 
 
@@ -129,18 +110,8 @@
     /// Private, so the IM login only happens after OnGetSig has received a signature for userID.
     /// </summary>
     private void LoginIm(string userID, string userSig) {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "SetIm", userID, userSig);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMSetIm(userID, userSig);
-        }
-        else
-        {
-
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "SetIm", userID, userSig),
+            () => IMSetIm(userID, userSig));
     }
 
     /// <summary> 清空聊天记录,退出登录的时候需要 </summary>
@@ -157,45 +128,16 @@
            Debug.Log("删除聊天记录");
 
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "DeleteAllConversation");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMDeleteAllConversation();
-        }
-        else
-        {
-
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "DeleteAllConversation"),
+            () => IMDeleteAllConversation());
     }
     public void DeleteConversation(string toID) {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "DeleteConversation", toID);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMDeleteConversation(toID);
-        }
-        else
-        {
-
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "DeleteConversation", toID),
+            () => IMDeleteConversation(toID));
     }
     public void cleanDatabases() {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "cleanDatabases");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IMcleanDatabases();
-        }
-        else
-        {
-        }
+        CallNative(() => TorroNia.AndroidSDKHelper.FuncStaticCall(timClass, "cleanDatabases"),
+            () => IMcleanDatabases());
     }
 
     /// <summary>
@@ -203,21 +145,12 @@
     /// </summary>
     /// <returns></returns>
     public string GetID() {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            return TorroNia.AndroidSDKHelper.FuncStaticCall<string>(timClass, "GetID");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // IMGetID returns nothing, so on iOS this method still returns an empty string; only
-            // Android returns an id.
-            IMGetID();
-
-        }
-        else
-        {
-        }
-        return string.Empty;
+        // IMGetID returns nothing, so on iOS this method still returns an empty string; only
+        // Android returns an id.
+        string id = string.Empty;
+        CallNative(() => id = TorroNia.AndroidSDKHelper.FuncStaticCall<string>(timClass, "GetID"),
+            () => IMGetID());
+        return id;
     }
     /// <summary> 获得用户的sigID信息 </summary>
     public void GetUserImSig() {
